A tab's indicator and its title are controlled independently, so a tab that has its title open still shows its indicator beside it. On bars where the indicator only means "there is something to look at here", that mark is redundant on the opened tab and crowds the title. Designers should be able to choose, per tab prefab, that the indicator stays out of sight while the title is shown and comes back in its last requested state once the title is hidden. Existing prefabs must look and behave exactly as they do today unless someone opts in.

SetIndicatorVisibility today is a direct write: if indicatorImage exists, its enabled flag becomes whatever the caller passes, and nothing else is considered. SetTitleTextVisibility decides whether the title shows and which right padding applies, and it never touches the indicator. The two states therefore cannot influence each other, and a tab with both turned on shows both.

A caller could work around this by turning the indicator off whenever it opens a title, but it would then have to remember what the indicator was meant to be and restore it later. TabsWidget holds an array of these tabs, so that bookkeeping would be needed for each one. The tab already combines two facts about its title, the requested visibility and whether the text is empty, to pick between ActivePaddingRight and InactivePaddingRight. A layout choice that depends on the title being shown belongs in the same place, next to the padding settings in the inspector.

The central point is that the requested state and the displayed state have to be separate. If opening the title simply set enabled to false, the original request would be lost and hiding the title could not bring the indicator back correctly. So SetIndicatorVisibility records the request first and then works out what to display: the indicator is enabled when it was requested and is not being held back by a shown title. I prefer this to changing the indicator's sprite or colour, because the enabled flag is already the means by which this component shows and hides it.

Take a tab with the title "Shop", the new option on, and an indicator requested as true. Under the present lines, SetTitleTextVisibility(true) shows "Shop" and leaves the indicator enabled. Under the new lines the indicator becomes disabled while the request stays true, and SetTitleTextVisibility(false) enables it again. If SetIndicatorVisibility(false) arrives while "Shop" is open, the request becomes false and the indicator stays off after the title closes.

The empty title is the case that is easy to get wrong. With the text "" and SetTitleTextVisibility(true), the title stays hidden and InactivePaddingRight is used, so the indicator must stay too. Testing the isVisible argument alone would hide both and leave the tab with neither. I rely on IsTitleVisible instead, read after the title object has been switched, so the indicator follows what is actually shown. SetTitleText also hides the title before assigning the text, so it needs the same re-evaluation; otherwise an indicator held back by the old title would stay hidden if no visibility call came afterwards.

There is also the tab whose indicator was never requested either way. Its image then has whatever enabled state the prefab gave it, and treating a missing request as false would wipe that out the first time the title changes. I keep the request nullable and, when it is still empty, take the current enabled value as the request. That happens before the title can hold the indicator back for the first time, so the prefab's own setting is what gets restored.

The option defaults to false, which is also what prefabs saved without the field will get. With it off, the title setters leave the indicator alone entirely, and SetIndicatorVisibility assigns exactly the value it was passed, as it does now. No public signature changes. One thing still has to be checked: whether SpriteService alters the enabled flag when it applies an indicator sprite. If it does, it could reveal a held-back indicator, though it would equally override a plain SetIndicatorVisibility(false) today.

Tests should pin down the round trip of hiding and returning with the option on, a request changed while the title is open, an empty title leaving the indicator in place, and a prefab-enabled indicator surviving with no request made. One more should confirm that with the option off, a shown title and a requested indicator remain enabled together.

@@ -34,6 +34,13 @@
         private int InactivePaddingRight;
 
         /// <summary>
+        /// When set, the indicator is hidden for as long as the title is shown and returns to its
+        /// requested state afterwards. Off by default, so both can show together.
+        /// </summary>
+        [Header("Indicator"), SerializeField]
+        private bool HideIndicatorWithTitle;
+
+        /// <summary>
         /// Position of this tab in TabsWidget's arrays, sent with TabClicked.
         /// </summary>
         [HideInInspector]
@@ -63,6 +70,12 @@
 
         private string currentImageName;
 
+        /// <summary>
+        /// Last value passed to SetIndicatorVisibility, kept apart from what is displayed because
+        /// a shown title can hold the indicator back. Null until there is a request.
+        /// </summary>
+        private bool? requestedIndicatorVisibility;
+
         private void Awake()
         {
             // Paired with the removal in OnDestroy, so the button keeps no listener to a destroyed
@@ -123,6 +136,8 @@
             // right after this.
             titleText.gameObject.SetActive(false);
             titleText.text = title;
+            // The title is hidden now, so an indicator it held back may return.
+            RefreshIndicatorForTitle();
         }
 
         public void SetTitleTextVisibility(bool isVisible)
@@ -137,6 +152,7 @@
             titleText.gameObject.SetActive(!string.IsNullOrEmpty(titleText.text) && isVisible);
             HorizontalLayoutGroup.padding.right = (isVisible && !string.IsNullOrEmpty(titleText.text)) ?
                                                     ActivePaddingRight : InactivePaddingRight;
+            RefreshIndicatorForTitle();
         }
 
         public void SetBackgroundImage(Sprite sprite)
@@ -166,10 +182,26 @@
 
         public void SetIndicatorVisibility(bool visible)
         {
+            // Remembered even while the title hides the indicator, so the latest request is the
+            // one that applies once the title is gone.
+            requestedIndicatorVisibility = visible;
+
             if (indicatorImage != null)
             {
-                indicatorImage.enabled = visible;
-            }
+                bool isHeldBack = HideIndicatorWithTitle && IsTitleVisible;
+                indicatorImage.enabled = visible && !isHeldBack;
+            }
+        }
+
+        private void RefreshIndicatorForTitle()
+        {
+            if (!HideIndicatorWithTitle || indicatorImage == null)
+            {
+                return;
+            }
+
+            // Without a request so far, the state set up in the prefab counts as the request.
+            SetIndicatorVisibility(requestedIndicatorVisibility ?? indicatorImage.enabled);
         }
 
         public bool Interactable { set => Button.interactable = value; }
